When someone picks several images at once, a file that cannot be attached still costs one of the three places, so a good image chosen after an oversized one is silently ignored. The picker also shows only one message, even if several files failed for different reasons, and the limit warning never says which files it dropped. Only images that are really attached should count towards the limit. After a selection, people should see which files were not attached and why, in a message that stays short when many files fail, so they know what to fix and pick again.

SelectFiles works out how many places are free, then cuts the selection to that many files with Take before it has looked at any of them. The cut is therefore made on position in the selection, not on whether a file is usable. A file over 2 MB, one that SupportAttachmentPolicy refuses, or one that fails to read with an IOException has already taken a place by the time it is turned away, and the files behind it never get a chance.

The second problem is that every failure assigns localError directly. The limit warning is set first, and any later failure replaces it; a second failure replaces the first. Whoever made the selection learns about one file and has to guess about the others. The warning itself gives the number of free places but no names, so even when it survives it does not say which images are missing.

Two selections show this. With two items attached, someone picks grande.png at 3 MB and then ok.png at 400 KB, which is a valid image. availableSlots is 1, so the warning is set, only grande.png is taken, and its size message overwrites the warning; ok.png is not attached and not mentioned. With nothing attached and a.png and b.png over the limit followed by valid c.png, d.png and e.png, only c.png is attached and the message is about b.png alone.

I want the loop to go over the whole selection and count acceptances instead of positions. In the first case grande.png is recorded as too large and ok.png takes the free place, leaving just the message "grande.png excede el límite de 2 MB.". In the second, c.png, d.png and e.png are all attached and the text names both a.png and b.png with their reason. If two places are free and four valid images a.png to d.png are chosen, the first two are attached as they are now, and the warning goes on to name c.png and d.png.

The order of the checks matters. I keep the size check ahead of the one for a free place, because it only needs file.Size and gives the more useful answer: an oversized file should be called oversized even when the places are gone, or the person would pick it again only to be refused. Once the places are used up, the remaining files are named without opening a stream, so no content is read that could not be attached anyway. The cost is that a selection with many unacceptable small files now reads more than three of them, though still one at a time, each under the same 2 MB read limit, and with rejected bytes cleared as today.

I count a file as accepted just before calling Added, not after. That call sits inside the try, so an IOException raised by the parent lands in the same catch as a read failure, and at that point I can't tell whether the parent kept the item. Treating the place as used means the picker never hands over more attachments than there were free places, which is what Take guarantees at present.

For the message, appending each failure to localError would be the smallest step, but the text could then grow with the selection, since rejected files no longer stop at three. I prefer to collect failures and build the text once at the end, with at most three detailed failures and a count of the others, and the same cap on the names left out by the limit. localError stays a single nullable string, so the markup that probably displays it needs no change. I join the parts with a middle dot because the wording of the policy's error comes from elsewhere and may not end in a full stop.

Building the text at the end has a small consequence: the limit warning appears when the selection has been processed, not before the first file is read. An exception other than IOException still leaves the method, and then the collected messages are not shown. I accept both, because a half-finished summary would be misleading. A selection in which everything is attached still ends with localError null, and a lone failure keeps its present wording.

Tests should pin down the mixed selections above, checking both which attachments reach Added and what the text says. I would also cover a file refused by the policy followed by a valid one, an oversized file placed after the last free place has gone, and five failures in one go, which should give three details and a remainder of two. A case where the Added callback throws an IOException should confirm that the place counts as used.

@@ -1,7 +1,7 @@
 /*
- * Reads up to three files chosen in a Blazor file input, each at most 2 MB, into memory and passes
- * each one that passes SupportAttachmentPolicy to the parent through Added. Items and removal stay
- * with the parent. Only the last error is kept, since each one overwrites localError.
+ * Reads files chosen in a Blazor file input, each at most 2 MB, into memory and passes each one
+ * that passes SupportAttachmentPolicy to the parent through Added, until there are three. Items and
+ * removal stay with the parent. localError sums up every chosen file that was not attached.
  */
 using ObleNo.Application.Support;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +11,9 @@
 
 public partial class SupportAttachmentPicker
 {
+    // Errors, and names of files left out, that localError spells out before it only counts them.
+    private const int MaxReported = 3;
+
     private string? localError;
     private int inputVersion;
 
@@ -22,20 +25,28 @@
     private async Task SelectFiles(InputFileChangeEventArgs args)
     {
         localError = null;
-        // With two items already attached, availableSlots is 1, so picking three files sets the
-        // warning and only the first is read.
+        // With two items already attached, availableSlots is 1, so of three valid files the first is
+        // attached and the other two are reported as left out.
         var availableSlots = 3 - Items.Count;
         if (availableSlots <= 0) return;
 
-        if (args.FileCount > availableSlots)
-            localError = $"Solo puedes agregar {availableSlots} imagen(es) más.";
+        var errors = new List<string>();
+        var leftOut = new List<string>();
+        var accepted = 0;
 
-        foreach (var file in args.GetMultipleFiles(args.FileCount).Take(availableSlots))
+        foreach (var file in args.GetMultipleFiles(args.FileCount))
         {
-            // An oversized file still uses one of the slots taken above.
+            // Checked before the slots, so an oversized file is always reported as such.
             if (file.Size > 2 * 1024 * 1024)
             {
-                localError = $"{file.Name} excede el límite de 2 MB.";
+                errors.Add($"{file.Name} excede el límite de 2 MB.");
+                continue;
+            }
+
+            // Only accepted files use a slot. Once all are used, the rest are not read.
+            if (accepted == availableSlots)
+            {
+                leftOut.Add(file.Name);
                 continue;
             }
 
@@ -51,18 +62,40 @@
                 {
                     // Bytes of a rejected attachment are zeroed before being dropped.
                     Array.Clear(attachment.Content);
-                    localError = $"{file.Name}: {error}";
+                    errors.Add($"{file.Name}: {error}");
                     continue;
                 }
+                // Counted first, so the slot stays used even if the parent's handler fails.
+                accepted++;
                 await Added.InvokeAsync(attachment);
             }
             catch (IOException)
             {
-                localError = $"No fue posible leer {file.Name}.";
+                errors.Add($"No fue posible leer {file.Name}.");
             }
         }
 
+        localError = DescribeRejected(errors, leftOut, availableSlots);
         inputVersion++;
+    }
+
+    /// <summary>
+    /// Null when every chosen file was attached.
+    /// </summary>
+    private static string? DescribeRejected(List<string> errors, List<string> leftOut, int availableSlots)
+    {
+        var parts = errors.Take(MaxReported).ToList();
+        if (errors.Count > MaxReported)
+            parts.Add($"Otros archivos rechazados: {errors.Count - MaxReported}.");
+
+        if (leftOut.Count > 0)
+        {
+            var names = string.Join(", ", leftOut.Take(MaxReported));
+            if (leftOut.Count > MaxReported) names += $" y {leftOut.Count - MaxReported} más";
+            parts.Add($"Solo puedes agregar {availableSlots} imagen(es) más. Sin agregar: {names}.");
+        }
+
+        return parts.Count == 0 ? null : string.Join(" · ", parts);
     }
 
     private static string Preview(SupportAttachmentInput item)
